The alchemist panel describes every recipe twice. Init's eight-case switch repeats each recipe's material indices, which NeedMaterial also lists, and it alone holds each recipe's unlock stage and title key. Each case also repeats the same icon, count and colour lines. Changing a recipe means editing several places, and the panel could easily end up showing different materials from the ones crafting spends. Each recipe's materials, unlock stage and title should be written down once, and the panel, the checks and crafting should all use that. What players see and what crafting costs must not change.

Today Init is one long switch on currentType with a case for each of the eight recipes. Every case does the same work by hand. It sets ItemIcon, ItemLv and ItemTitle, builds ItemDesc, assigns three material icons and then three count texts and colours. Most cases end by comparing maxStage with a literal and writing a "STAGE n" label. The comment above the switch already admits the weakness: the material indices appear here and again in NeedMaterial, so a recipe change has to be made in both places. NeedMaterial is what isEnough, CraftItem and CraftAll use. If the two copies ever disagree, the panel shows one set of materials while crafting checks and spends another, and nothing would point to the mismatch.

The values that really differ between recipes are few. Each has three material indices, a stage requirement (none for Heal, then 2, 3, 10, 30, 5, 20 and 50 in enum order), a title key ("potion1" to "potion5", "scroll1" to "scroll3") and a description line. The icon follows a simple rule. The first five types are potions drawn by PotionSprite, and the last three are scrolls taken from ScrollImg[0..2]. The CraftLevel index is always (int)currentType, the same index the class already uses for selected and CraftItemNum.

So I plan three static tables indexed by (int)CraftType: RecipeMaterials, RecipeStage and RecipeTitle, plus a PotionCount constant of 5. NeedMaterial will read RecipeMaterials, and Init will get its indices from NeedMaterial. That makes the index list exist exactly once, and the panel can no longer drift from what crafting spends. The stage literals and title keys move into the tables as well, so one recipe lives on one row. The doc comment on currentType already says the enum order must match the arrays it indexes, and I will extend it to cover the new tables.

I considered smaller steps that the code itself suggests. One was to keep the switch but make each case call NeedMaterial. That removes the second copy of the indices, but the stage literals and the duplicated icon and colour lines stay. Another was a small struct type per recipe. That would be neat, but it brings a new type into a file that so far uses only plain arrays. The tables follow the style of the existing index-by-enum arrays, and they keep a recipe change down to editing a row.

The description line is the one part that does not fit a table. Each potion reads different PlayerManager values: HealPoint1/2, AtkBuff1/2 cast to long, DefBuff1/2 cast to long, and speedBonus with CraftLevel[3] or CraftLevel[4]. The scrolls share one format through MagicDmg1 and MagicDmg2. I will keep that switch in a small ItemDescription method and copy each MergeText call character for character, so the colour tags, the "+" before the speed percentages and the casts stay as they are. The three scroll cases fall together because their calls only differed in passing currentType, and the new method passes the same value as its type parameter.

The repeated icon, count and colour lines become ShowMaterial(icon, text, index). It sets the icon sprite and then calls MaterialNum and MaterialEnough, which stay untouched. The original set all three icons before any counts, while each helper call now does one slot at a time. Those are independent UI assignments, so the order does not matter.

The icon rule goes into ItemSprite. An index below PotionCount returns PotionSprite(index), and anything else returns ScrollImg[index - PotionCount], which gives indices 0, 1 and 2 for Fire, Poison and Ice, as before. PotionSprite itself does not change, and the selpotions loop still calls it directly.

The lock needs some care. Init still hides Lock first. It shows Lock again only when the recipe's stage is above zero and maxStage is below it, and the label becomes "STAGE " + stage. For Atk with MaxStage 1, the old code saw 1 < 2 and set "STAGE 2". The new code reads stage 2, sees 2 > 0 and 1 < 2, and produces the same "STAGE 2". For Heal the stage is 0, so the lock never shows, which matches the old Heal case that had no check at all. I add the stage > 0 guard so the result holds even if MaxStage were ever negative, where a bare maxStage < 0 test could otherwise differ.

Values outside the enum need a decision too. The old switch had no default, so an unknown currentType left the item view untouched, and NeedMaterial returned {0, 0, 0}. I keep both behaviours. A HasRecipe check bounds the index against RecipeMaterials.Length. Init skips the item block when that check fails, and NeedMaterial returns new int[3]. The lines after the switch (craftLevels, selected, ShowAlert, selpotions, nomat) stay exactly as they are, and so does whatever they did for such a value.

NeedMaterial is public and returns an array that callers may keep or modify. The old code built a fresh array on every call. To keep that contract, I will return a Clone of the table row rather than the shared row. A caller that writes into the result then cannot rewrite a recipe for everyone. The cost is lower than today's, which built two small arrays per call: one small array per call, including the calls inside CraftAll's isEnough loop.

For a full example, take Def with MaxStage 5 and material 6 at Value 3 against a NeedValue of 4. Today the Def case sets icons 0, 6 and 7, shows "3/4" in red for the second slot and shows no lock because 5 is not below 3. The new path calls NeedMaterial(Def), gets {0, 6, 7} from the table, and hands those indices to ShowMaterial, which produces the same "3/4" in red. Stage 3 is above zero but 5 is not below 3, so the lock stays hidden. ItemDescription(Def) returns the same potiondesc3 line with DefBuff values cast to long. Now suppose a designer later moves Def to materials 0, 6 and 8. Today that means touching the Def case in Init in three places and NeedMaterial once. After the change, it is one table row, and the panel and crafting both follow it.

Nothing outside this class should notice. The public members SelectCraft, CraftItem, Press, Up, CraftAll, isEnough and NeedMaterial keep their signatures and results. The way the scene adds the component and the way the craft tests open the panel at index 1 stay valid, since Atk still shows materials 0, 4 and 5 and the "STAGE 2" lock. The comment above the switch that talks about the duplication becomes false, so I will replace it. The NeedMaterial summary will say the indices come from the shared table and that unknown types still yield {0, 0, 0}.

A test should go through every CraftType and check several things. NeedMaterial should return the same three indices as before, and a fresh array each time, so that writing into one result does not change the next call. Init should leave Lock hidden exactly when MaxStage meets the listed stage, and should set lockLabel to the matching text. Heal should never show the lock, even with MaxStage 0. For one potion and one scroll, the test should also check ItemIcon, ItemTitle and the material texts and colours against known material values.

@@ -18,8 +18,8 @@
 public class Tap_Alchemist : MonoBehaviour
 {
     /// <summary>
-    /// (int)currentType indexes selected and CraftItemNum, so the CraftType order must match those
-    /// arrays.
+    /// (int)currentType indexes selected, CraftItemNum and the recipe tables below, so the
+    /// CraftType order must match those arrays.
     /// </summary>
     public CraftType currentType;
     public Image ItemIcon;
@@ -63,6 +63,34 @@
     /// each step.
     /// </summary>
     WaitForSeconds ms = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// One row per CraftType in enum order (Heal 0 through Ice 7): the three GM.MaterialImgs indices
+    /// the recipe spends, with the common ingredient first (0 for potions, 1 for scrolls).
+    /// </summary>
+    static readonly int[][] RecipeMaterials = new int[][]
+    {
+        new int[] { 0, 2, 3 },
+        new int[] { 0, 4, 5 },
+        new int[] { 0, 6, 7 },
+        new int[] { 0, 8, 9 },
+        new int[] { 0, 10, 11 },
+        new int[] { 1, 12, 13 },
+        new int[] { 1, 14, 15 },
+        new int[] { 1, 16, 17 },
+    };
+    /// <summary>
+    /// MaxStage each recipe needs before its lock hides; 0 means the recipe is never locked.
+    /// </summary>
+    static readonly int[] RecipeStage = { 0, 2, 3, 10, 30, 5, 20, 50 };
+    /// <summary>
+    /// Translation key of each recipe's title.
+    /// </summary>
+    static readonly string[] RecipeTitle = { "potion1", "potion2", "potion3", "potion4", "potion5", "scroll1", "scroll2", "scroll3" };
+    /// <summary>
+    /// The first PotionCount recipes are potions; the rest are scrolls drawn from ScrollImg.
+    /// </summary>
+    const int PotionCount = 5;
     private void Awake()
     {
         GM = GameManager.Instance;
@@ -143,202 +171,89 @@
         return GM.PotionImgs[tier+(i*10) ];
     }
 
+    bool HasRecipe(CraftType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < RecipeMaterials.Length;
+    }
+
+    /// <summary>
+    /// Potions use their level tier image, scrolls take their fixed icon from ScrollImg.
+    /// </summary>
+    Sprite ItemSprite(CraftType type)
+    {
+        int index = (int)type;
+        if (index < PotionCount)
+        {
+            return PotionSprite(index);
+        }
+        return ScrollImg[index - PotionCount];
+    }
+
+    /// <summary>
+    /// Builds the effect line of a recipe. Each potion reads its own PlayerManager values, while the
+    /// three scrolls share one attack format.
+    /// </summary>
+    string ItemDescription(CraftType type)
+    {
+        switch (type)
+        {
+            case CraftType.Heal:
+                return MergeText(LM.translate("potiondesc1")," : <color=#00FF41FF>",GameManager.ToKMB(PM.HealPoint1()) , " (+", GameManager.ToKMB(PM.HealPoint2()), ")</color>");
+            case CraftType.Atk:
+                // The buff values are cast to long before ToKMB formats them.
+                return MergeText(LM.translate("potiondesc2"), " : <color=#00FF41FF>", GameManager.ToKMB((long)PM.AtkBuff1()), " (+", GameManager.ToKMB((long)PM.AtkBuff2()), ")</color>");
+            case CraftType.Def:
+                return MergeText(LM.translate("potiondesc3"), " : <color=#00FF41FF>", GameManager.ToKMB((long)PM.DefBuff1()), " (+", GameManager.ToKMB((long)PM.DefBuff2()), ")</color>");
+            case CraftType.MoveSpeed:
+                // The movement-speed and attack-speed potions both call speedBonus, each with its
+                // own level.
+                return MergeText(LM.translate("potiondesc4"), " : <color=#00FF41FF>+", PM.speedBonus(GM.myData.CraftLevel[3]).ToString() , "%</color>");
+            case CraftType.AtkSpeed:
+                return MergeText(LM.translate("potiondesc5"), " : <color=#00FF41FF>+", PM.speedBonus(GM.myData.CraftLevel[4]).ToString(), "%</color>");
+            case CraftType.Fire:
+            case CraftType.Poison:
+            case CraftType.Ice:
+                return MergeText(LM.translate("atk"), " : <color=#00FF41FF>", GameManager.ToKMB(PM.MagicDmg1(type)), " (+",
+                    GameManager.ToKMB(PM.MagicDmg2(type)), ")</color>");
+        }
+        return string.Empty;
+    }
+
+    void ShowMaterial(Image icon, Text num, int n)
+    {
+        icon.sprite = GM.MaterialImgs[n].Image;
+        num.text = MaterialNum(n);
+        num.color = MaterialEnough(n);
+    }
+
     void Init()
     {
-        // The lock is hidden first, and only a case whose stage requirement is unmet shows it
-        // again; Heal has no requirement.
+        // The lock is hidden first, and only a recipe whose stage requirement is unmet shows it
+        // again; Heal's requirement of 0 never shows it.
         Lock.SetActive(false);
         int maxStage = GM.myData.MaxStage;
-        // Each case uses its own CraftLevel index (Heal 0 through Ice 7) and the same material
-        // indices that NeedMaterial returns. These indices are written out twice, so a recipe
-        // change has to be made in both places.
-        switch (currentType)
-        {
-            case CraftType.Heal:
-                ItemIcon.sprite = PotionSprite(0);
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[0];
-                ItemTitle.text = LM.translate("potion1");
-                ItemDesc.text = MergeText(LM.translate("potiondesc1")," : <color=#00FF41FF>",GameManager.ToKMB(PM.HealPoint1()) , " (+", GameManager.ToKMB(PM.HealPoint2()), ")</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[0].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[2].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[3].Image;
-                MaterialNum1.text = MaterialNum(0);
-                MaterialNum1.color = MaterialEnough(0);
-                MaterialNum2.text = MaterialNum(2);
-                MaterialNum2.color = MaterialEnough(2);
-                MaterialNum3.text = MaterialNum(3);
-                MaterialNum3.color = MaterialEnough(3);
-                break;
-
-            case CraftType.Atk:
-                ItemIcon.sprite = PotionSprite(1);
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[1];
-                ItemTitle.text = LM.translate("potion2");
-                // The buff values are cast to long before ToKMB formats them.
-                ItemDesc.text = MergeText(LM.translate("potiondesc2"), " : <color=#00FF41FF>", GameManager.ToKMB((long)PM.AtkBuff1()), " (+", GameManager.ToKMB((long)PM.AtkBuff2()), ")</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[0].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[4].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[5].Image;
-                MaterialNum1.text = MaterialNum(0);
-                MaterialNum1.color = MaterialEnough(0);
-                MaterialNum2.text = MaterialNum(4);
-                MaterialNum2.color = MaterialEnough(4);
-                MaterialNum3.text = MaterialNum(5);
-                MaterialNum3.color = MaterialEnough(5);
-
-                if (maxStage < 2)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 2";
-                }
-                break;
-
-            case CraftType.Def:
-                ItemIcon.sprite = PotionSprite(2);
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[2];
-                ItemTitle.text = LM.translate("potion3");
-                ItemDesc.text = MergeText(LM.translate("potiondesc3"), " : <color=#00FF41FF>", GameManager.ToKMB((long)PM.DefBuff1()), " (+", GameManager.ToKMB((long)PM.DefBuff2()), ")</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[0].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[6].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[7].Image;
-                MaterialNum1.text = MaterialNum(0);
-                MaterialNum1.color = MaterialEnough(0);
-                MaterialNum2.text = MaterialNum(6);
-                MaterialNum2.color = MaterialEnough(6);
-                MaterialNum3.text = MaterialNum(7);
-                MaterialNum3.color = MaterialEnough(7);
-
-                if (maxStage < 3)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 3";
-                }
-                break;
-
-            case CraftType.MoveSpeed:
-                ItemIcon.sprite = PotionSprite(3);
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[3];
-                ItemTitle.text = LM.translate("potion4");
-                // The movement-speed and attack-speed potions both call speedBonus, each with its
-                // own level.
-                ItemDesc.text = MergeText(LM.translate("potiondesc4"), " : <color=#00FF41FF>+", PM.speedBonus(GM.myData.CraftLevel[3]).ToString() , "%</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[0].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[8].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[9].Image;
-                MaterialNum1.text = MaterialNum(0);
-                MaterialNum1.color = MaterialEnough(0);
-                MaterialNum2.text = MaterialNum(8);
-                MaterialNum2.color = MaterialEnough(8);
-                MaterialNum3.text = MaterialNum(9);
-                MaterialNum3.color = MaterialEnough(9);
-
-                if (maxStage < 10)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 10";
-                }
-                break;
-
-            case CraftType.AtkSpeed:
-                ItemIcon.sprite = PotionSprite(4);
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[4];
-                ItemTitle.text = LM.translate("potion5");
-                ItemDesc.text = MergeText(LM.translate("potiondesc5"), " : <color=#00FF41FF>+", PM.speedBonus(GM.myData.CraftLevel[4]).ToString(), "%</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[0].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[10].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[11].Image;
-                MaterialNum1.text = MaterialNum(0);
-                MaterialNum1.color = MaterialEnough(0);
-                MaterialNum2.text = MaterialNum(10);
-                MaterialNum2.color = MaterialEnough(10);
-                MaterialNum3.text = MaterialNum(11);
-                MaterialNum3.color = MaterialEnough(11);
-
-                if (maxStage < 30)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 30";
-                }
-                break;
-
-            case CraftType.Fire:
-                // Scrolls take their icons from ScrollImg instead of a level tier, and they use
-                // material 1 as the common ingredient instead of 0.
-                ItemIcon.sprite = ScrollImg[0];
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[5];
-                ItemTitle.text = LM.translate("scroll1");
-                ItemDesc.text = MergeText(LM.translate("atk"), " : <color=#00FF41FF>",GameManager.ToKMB( PM.MagicDmg1(currentType)) , " (+",
-                    GameManager.ToKMB( PM.MagicDmg2(currentType)), ")</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[1].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[12].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[13].Image;
-                MaterialNum1.text = MaterialNum(1);
-                MaterialNum1.color = MaterialEnough(1);
-                MaterialNum2.text = MaterialNum(12);
-                MaterialNum2.color = MaterialEnough(12);
-                MaterialNum3.text = MaterialNum(13);
-                MaterialNum3.color = MaterialEnough(13);
-
-                if (maxStage < 5)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 5";
-                }
-                break;
-
-            case CraftType.Poison:
-                ItemIcon.sprite = ScrollImg[1];
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[6];
-                ItemTitle.text = LM.translate("scroll2");
-                ItemDesc.text = MergeText(LM.translate("atk")," : <color=#00FF41FF>", GameManager.ToKMB(PM.MagicDmg1(currentType)), " (+",
-                    GameManager.ToKMB(PM.MagicDmg2(currentType)), ")</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[1].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[14].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[15].Image;
-                MaterialNum1.text = MaterialNum(1);
-                MaterialNum1.color = MaterialEnough(1);
-                MaterialNum2.text = MaterialNum(14);
-                MaterialNum2.color = MaterialEnough(14);
-                MaterialNum3.text = MaterialNum(15);
-                MaterialNum3.color = MaterialEnough(15);
-
-                if (maxStage < 20)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 20";
-                }
-                break;
-
-            case CraftType.Ice:
-                ItemIcon.sprite = ScrollImg[2];
-                ItemLv.text = "Lv." + GM.myData.CraftLevel[7];
-                ItemTitle.text = LM.translate("scroll3");
-                ItemDesc.text = MergeText(LM.translate("atk")," : <color=#00FF41FF>", GameManager.ToKMB(PM.MagicDmg1(currentType)), " (+",
-                    GameManager.ToKMB(PM.MagicDmg2(currentType)), ")</color>");
-
-                MaterialIcon1.sprite = GM.MaterialImgs[1].Image;
-                MaterialIcon2.sprite = GM.MaterialImgs[16].Image;
-                MaterialIcon3.sprite = GM.MaterialImgs[17].Image;
-                MaterialNum1.text = MaterialNum(1);
-                MaterialNum1.color = MaterialEnough(1);
-                MaterialNum2.text = MaterialNum(16);
-                MaterialNum2.color = MaterialEnough(16);
-                MaterialNum3.text = MaterialNum(17);
-                MaterialNum3.color = MaterialEnough(17);
-
-                if (maxStage < 50)
-                {
-                    Lock.SetActive(true);
-                    lockLabel.text = "STAGE 50";
-                }
-                break;
+        // The whole item view comes from the recipe tables, and the material slots use the
+        // indices NeedMaterial returns, so the panel always shows what crafting spends.
+        if (HasRecipe(currentType))
+        {
+            int index = (int)currentType;
+            ItemIcon.sprite = ItemSprite(currentType);
+            ItemLv.text = "Lv." + GM.myData.CraftLevel[index];
+            ItemTitle.text = LM.translate(RecipeTitle[index]);
+            ItemDesc.text = ItemDescription(currentType);
+
+            int[] materials = NeedMaterial(currentType);
+            ShowMaterial(MaterialIcon1, MaterialNum1, materials[0]);
+            ShowMaterial(MaterialIcon2, MaterialNum2, materials[1]);
+            ShowMaterial(MaterialIcon3, MaterialNum3, materials[2]);
+
+            int stage = RecipeStage[index];
+            if (stage > 0 && maxStage < stage)
+            {
+                Lock.SetActive(true);
+                lockLabel.text = "STAGE " + stage;
+            }
         }
         for (int i = 0; i < craftLevels.Length; i++)
         {
@@ -525,41 +440,17 @@
     }
 
     /// <summary>
-    /// Maps a recipe to three GM.MaterialImgs indices: a common ingredient (0 for potions, 1 for
-    /// scrolls) and a recipe-specific pair, potions 2–11 and scrolls 12–17. A type not listed here
-    /// returns {0, 0, 0}.
+    /// Maps a recipe to its three GM.MaterialImgs indices from RecipeMaterials: a common ingredient
+    /// (0 for potions, 1 for scrolls) and a recipe-specific pair, potions 2–11 and scrolls 12–17.
+    /// A type without a row returns {0, 0, 0}.
     /// </summary>
     public int[] NeedMaterial(CraftType type)
     {
-        int[] materials = new int[3];
-
-        switch (type)
-        {
-            case CraftType.Heal:
-                materials = new int[] { 0, 2, 3 };
-                break;
-            case CraftType.Atk:
-                materials = new int[] { 0, 4, 5 };
-                break;
-            case CraftType.Def:
-                materials = new int[] { 0, 6, 7 };
-                break;
-            case CraftType.MoveSpeed:
-                materials = new int[] { 0, 8, 9 };
-                break;
-            case CraftType.AtkSpeed:
-                materials = new int[] { 0, 10, 11 };
-                break;
-            case CraftType.Fire:
-                materials = new int[] { 1, 12, 13 };
-                break;
-            case CraftType.Poison:
-                materials = new int[] { 1, 14, 15 };
-                break;
-            case CraftType.Ice:
-                materials = new int[] { 1, 16, 17 };
-                break;
-        }
-        return materials;
+        if (!HasRecipe(type))
+        {
+            return new int[3];
+        }
+        // A copy is returned so a caller changing the array cannot alter the recipe itself.
+        return (int[])RecipeMaterials[(int)type].Clone();
     }
 }
